Patients with several question alerts get one icon each along the top of their appointment cell. In a narrow column the row runs past the cell's left edge, so some alerts end up outside the appointment they belong to. Keep the icons inside the cell and, when they do not all fit, show how many are left out. Cells with enough room should look as they do now.

The alert block in the paint handler walks every entry of PatientQuestionAlertData that matches the patient and gives each one a position counted from the right edge: the first sits 23.5 px in from the right, and each later one is 17 px further left. Nothing compares that position with the left edge of e.Bounds. The number of alerts alone decides how far the row reaches, so the narrower the column, the sooner it leaves the cell.

Take a cell at X=0 with Width=60 and four alerts. The present positions are 36.5, 19.5, 2.5 and -14.5, so the fourth starts outside the cell, where it is either clipped or lands on a neighbour. Either way the user gets no reliable hint that a fourth alert exists. With the slot count taken from the width, the cell holds (int)(36.5 / 17) + 1 = 3 slots. The first two icons stay at 36.5 and 19.5, and the third slot shows "+2" for the two alerts that have no icon. With three alerts in the same cell everything fits and the third icon stays at 2.5. A cell of Width=200 has 11 slots, so two alerts remain at 176.5 and 159.5.

Shrinking the step or the icons would only move the limit and make them harder to recognise. Wrapping to a second row would collide with the link badge, whose comment places it one row below. Simply stopping at the edge would hide alerts silently, which is the worst outcome for something meant to draw attention. Giving up the last slot for a count keeps the present layout and says that more exists. The count goes on a filled box because a narrow cell probably has title text under that slot, and plain glyphs over it would be unreadable.

Some edges need care. A cell narrower than 23.5 px has no full slot, so I keep a minimum of one: a single alert is positioned as today, and several collapse into one count. An alert with an unknown ImgIndex still uses up a slot, and it is also included in the count, since it is still an alert for that patient. The marker uses the bold font already chosen for screen or print, without wrapping or clipping, so a one-digit count should sit roughly within 16 px. A two-digit count may stick out a little, which I accept because that many alerts on one patient is probably rare. Leaving the loop early must not skip the link badge, so the break ends only the alert loop.

A check should pin the boundary: at Width=60, three alerts give three icons and no count, while four give two icons and "+2". It should also cover a very narrow cell with one and with several alerts. The actual look of the marker in print mode still has to be checked by eye.

@@ -197,16 +197,25 @@
 						e.Cache.DrawString(title, fontBold, view.Appearance.GetForeBrush(e.Cache), rect, StringFormat.GenericDefault);
 					}
 					// Draws one 16x16 icon per question alert of this patient, right to left along
-					// the top edge.
+					// the top edge. If they do not all fit in the cell, the leftmost slot shows the
+					// number of alerts left out.
 					if (this.mFv.PatientQuestionAlertData != null && this.mFv.PatientQuestionAlertData.Where((RX_AppTime.PatientQuestionAlert r) => r.PatientID.Equals(customField.ID)).Count<RX_AppTime.PatientQuestionAlert>() > 0)
 					{
 						int alertIndex = 0;
-						foreach (RX_AppTime.PatientQuestionAlert alert in this.mFv.PatientQuestionAlertData.Where((RX_AppTime.PatientQuestionAlert r) => r.PatientID.Equals(customField.ID)).ToList<RX_AppTime.PatientQuestionAlert>())
+						List<RX_AppTime.PatientQuestionAlert> alerts = this.mFv.PatientQuestionAlertData.Where((RX_AppTime.PatientQuestionAlert r) => r.PatientID.Equals(customField.ID)).ToList<RX_AppTime.PatientQuestionAlert>();
+						// Slots whose left edge is still inside the cell; never less than one.
+						int slotCount = Math.Max(1, (int)((e.Bounds.Width - 23.5f) / 17) + 1);
+						foreach (RX_AppTime.PatientQuestionAlert alert in alerts)
 						{
 							// Example: for bounds X=0, Width=200, icons start at 176.5 and step 17
 							// px left, so the second is at 159.5. An ImgIndex outside 0-3 draws
 							// nothing but still uses up a slot.
 							float iconX = e.Bounds.X + e.Bounds.Width - 26 + 2.5f - alertIndex * 17;
+							if (alertIndex == slotCount - 1 && alerts.Count > slotCount)
+							{
+								this.mfnDrawAlertMore(e, fontBold, iconX, alerts.Count - alertIndex);
+								break;
+							}
 							switch (alert.ImgIndex)
 							{
 							case 0:
@@ -276,6 +285,22 @@
 			}
 			e.Cache.DrawLine(this.mPenGray, new Point(e.Bounds.X - 1, e.Bounds.Y), new Point(e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height));
 			e.Cache.DrawLine(this.mPenGray, new Point(e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height), new Point(e.Bounds.X + e.Bounds.Width, e.Bounds.Y));
+		}
+		// Centred without wrapping or clipping, so a count slightly wider than its slot stays whole.
+		private static readonly StringFormat mSFAlertMore = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center
+		};
+		/// <summary>
+		/// Fills one alert icon slot with a "+N" marker, N being the number of alerts that have no
+		/// icon in this cell.
+		/// </summary>
+		private void mfnDrawAlertMore(CustomDrawObjectEventArgs e, Font p_font, float p_x, int p_hiddenCount)
+		{
+			Rectangle slot = new Rectangle((int)p_x, e.Bounds.Y + 3, 16, 16);
+			e.Cache.FillRectangle(Brushes.DimGray, slot.X, slot.Y, slot.Width, slot.Height);
+			e.Cache.DrawString("+" + p_hiddenCount.ToString(), p_font, Brushes.White, slot, mSFAlertMore);
 		}
 		private void schedulerControl1_CustomizeAppointmentFlyout(object sender, CustomizeAppointmentFlyoutEventArgs e)
 		{
